When a shop item reaches its cap, its button disappears from the shop entirely. Players have no way to tell a maxed-out item from one that was never there, and the layout shifts as buttons vanish. Designers should be able to choose, per button, to keep a capped item on screen, greyed out and unclickable, with a short label such as "MAX" where the price would be. The label text should be configurable. Hiding must stay the default so that existing shop setups look and behave exactly as they do now.

Every frame, Update calls RefreshCost, which reprices the item and redraws the label through UpdateName. It then sets available from gold and diamonds against the costs. After that, a chain of per-item checks sets canBuy: 8 snails, a snail speed of 2.25, 8 chewing snails, 10 sawmills, a mill speed of 4, 5 mill spawns, owning the chainsaw, Jade coins, and 3 coin spawns. At the end, interactable is set to available. The Button, Image and child Text components are enabled or disabled according to canBuy. So a cap has only one visual outcome: the whole button is switched off.

That is the gap. The file already has a clear notion of "capped", but it can only express it by hiding the button. A shop that wants to show progress, or just wants a stable grid, cannot keep the button around. There is also a second problem that only becomes visible once the button stays on screen. The label always shows a price. At the cap, RefreshCost still indexes the tables one step past the last purchase. For example, it reads snailBuy at index 8 once there are 8 snails. For coin type, the code even leaves goldCost at its old value. That number means nothing once nothing more can be bought, so a visible capped button needs a different second line.

I want two public fields next to the existing designer-facing ones (name, goldCost, diamondCost, message). The first is a bool, hideWhenCapped, defaulting to true. The second is a string, cappedLabel, defaulting to "MAX". The shop builder in the example program creates buttons with AddComponent and sets only type, the item enums, and in one case goldCost. Those buttons therefore get the defaults and keep hiding at the cap, as they do today. Using a flag that defaults to the current behaviour, rather than changing the behaviour outright, is what keeps existing scenes unchanged.

A few alternatives suggest themselves, and I am not taking them. One is to grey the button by setting interactable to false and leave it at that. But then the label still shows a stale price, which reads as "too expensive" rather than "finished". Another is to move all the cap checks into their own method that runs before RefreshCost, so the label is right on the first pass. That would relocate some seventy lines just to change the order. A single extra UpdateName call after the checks gets the same result for far less churn. A third option is to skip the repricing when capped. That would touch every case in RefreshCost, and cost values are not what's wrong here. The label is.

The interactable rule has to change as well. Today a capped button is unclickable only because the Button component is disabled. If the button stays enabled, interactable = available alone would let a player with enough gold click a capped item. That would run Buy, take the gold and push the level past the cap. So interactable becomes available && canBuy. With the default setting this changes nothing visible, because the Button is disabled anyway when capped. With the flag off, it is what keeps the shown button safe and lets Unity's normal disabled tint grey it out. The visibility condition becomes canBuy || !hideWhenCapped.

UpdateName gets a branch after the first line. When canBuy is false, it appends cappedLabel and returns, skipping the gold and diamond parts. The zero-cost omission rule stays as it is for the normal path. Only the capped path replaces the price entirely.

The ordering needs care. Inside Update, RefreshCost runs before the cap checks, so the UpdateName it calls sees the previous frame's canBuy. On the frame an item first reaches its cap, the label would still show a price, and it would only switch to cappedLabel on the next frame's RefreshCost. Buy has the same lag, since it calls RefreshCost and UpdateName with canBuy still true. I therefore call UpdateName once more right after the last cap check, before the component toggles. The label then matches canBuy on every frame. This also covers the reverse case: when a level drops back below its cap, the label returns to a price on that frame. The cost is one extra string build per button per frame, which is small next to the GetComponent calls already in Update. Start still calls UpdateName with canBuy at its initial true, so the first frame shows a price until the first Update settles it. That is the same as today.

Four comments become false and need mending. The header says the button is hidden completely once its item reaches a cap, and that it is interactable only when both currencies cover the cost. The doc comment on available and canBuy says canBuy controls visibility. The comment before the component toggles says a cap hides the button. The comment in the CoinType case of RefreshCost justifies the stale goldCost at Jade by saying the button is hidden by then. Each of these now needs to mention the alternative: the button is either hidden or shows cappedLabel.

Here is an example with the default settings and 8 snails on a Snail buy button. Today canBuy is false, interactable follows available, and Button, Image and Text are all disabled. The hidden label holds "Buy Snail" plus the price read from snailBuy[8]. After the change the button is still fully hidden. Interactable is false regardless of gold, and the hidden label reads "Buy Snail\nMAX". Nothing on screen differs.

Now the same case with hideWhenCapped off. The Button, Image and Text stay enabled, interactable is false even with plenty of gold, and the visible label reads "Buy Snail\nMAX". For a Snail speed upgrade at 2.0 with enough gold, clicking raises snailSpeed to 2.25. Buy redraws with the old canBuy, and the next Update's cap check sets canBuy to false. The second UpdateName in that same Update then shows "Upgrade Snail speed\nMAX". The button stays in place but greyed.

Edge cases: the Chainsaw button has a hand-set goldCost of 50000 that RefreshCost never touches. Once bought, its label also reads cappedLabel, which is right. The CoinValue buy has no cap check, so canBuy stays true and this change never affects it. If a designer sets cappedLabel to something long, it simply replaces the second line. Nothing else is appended.

A test should pin down the following. With the default flag, a capped button has Button, Image and Text disabled and is not interactable. With the flag off, all three stay enabled, interactable is false even when gold and diamonds exceed the costs, and the label's second line equals cappedLabel. The label switches in the same Update in which the cap is first met. Dropping below a cap, for instance by having fewer than 8 snails again, restores the price line and follows available once more.

@@ -1,8 +1,10 @@
 /*
  * Drives one shop button that buys an item or upgrades a stat kept on the GameEngine singleton,
  * with prices read from the Cost tables. Every frame it reprices the item. The button is
- * interactable only when gold and diamonds both cover the cost, and it is hidden completely once
- * its item reaches a cap. Clicking Buy takes both costs, applies the change to GameEngine, then
+ * interactable only when gold and diamonds both cover the cost and its item is below its cap. Once
+ * the item reaches a cap the button is hidden completely, or, when hideWhenCapped is off, it stays
+ * on screen, greyed out, with cappedLabel in place of the price. Clicking Buy takes both costs,
+ * applies the change to GameEngine, then
  * reprices so the label shows the next level's price.
  */
 using UnityEngine;
@@ -17,6 +19,13 @@
 	public int goldCost = 100;
 	public int diamondCost;
 	public string message;
+	/// <summary>
+	/// When true (the default) a button whose item has reached its cap is hidden completely. When
+	/// false it stays on screen, not interactable, and its label shows cappedLabel instead of a price,
+	/// so the player can see that the item is maxed out rather than having it vanish from the shop.
+	/// </summary>
+	public bool hideWhenCapped = true;
+	public string cappedLabel = "MAX";
 
 	Text text;
 	public Type type;
@@ -24,8 +33,9 @@
 	public UpgradeItem upgrade;
 
 	/// <summary>
-	/// available controls interactable (the player can afford it) and canBuy controls visibility
-	/// (the item is below its cap); canBuy starts true, so item kinds with no cap check stay shown.
+	/// available records whether the player can afford it and canBuy whether the item is below its
+	/// cap; the button is interactable only when both hold, and a false canBuy hides it unless
+	/// hideWhenCapped is off. canBuy starts true, so item kinds with no cap check stay shown.
 	/// </summary>
 	bool available;
 	bool canBuy = true;
@@ -121,11 +131,16 @@
 			}
 		}
 
-		// A cap hides the button instead of only greying it: disabling the Button, Image and label
-		// removes both the click target and the visuals.
-		GetComponent<Button>().interactable = available;
-
-		if (canBuy) {
+		// canBuy is only known now, after RefreshCost has already drawn the label, so redraw it to
+		// switch to cappedLabel on the same frame the cap is reached.
+		UpdateName ();
+
+		// A capped button is never interactable. By default a cap hides the button instead of only
+		// greying it: disabling the Button, Image and label removes both the click target and the
+		// visuals. With hideWhenCapped off the button stays shown, greyed out, with cappedLabel.
+		GetComponent<Button>().interactable = available && canBuy;
+
+		if (canBuy || !hideWhenCapped) {
 			GetComponent<Button>().enabled = true;
 			GetComponent<Image>().enabled = true;
 			GetComponentInChildren<Text>().enabled = true;
@@ -139,8 +154,13 @@
 
 	void UpdateName(){
 		// The label puts the type and name on the first line, then the formatted gold and/or
-		// diamond price; a cost of zero is left off.
+		// diamond price; a cost of zero is left off. Once the item is capped the second line is
+		// cappedLabel instead, since the price read from the tables no longer applies.
 		text.text = type.ToString () + " " + name + "\n";
+		if (!canBuy) {
+			text.text += cappedLabel;
+			return;
+		}
 		if (goldCost > 0) {
 			text.text += Cost.c.GetCost (goldCost) + "G";
 		}
@@ -256,7 +276,8 @@
 		if(type == Type.Upgrade){
 			switch(upgrade){
 			case UpgradeItem.CoinType:
-				// At Jade, goldCost keeps its last value, because the button is hidden by then.
+				// At Jade, goldCost keeps its last value, because by then the button is hidden or
+				// shows cappedLabel instead of a price.
 				if(GameEngine.e.coinType != Coin.Type.Jade){
 					goldCost = Cost.c.coinType[GameEngine.e.coinTypeA];
 				}
